ComboProperty gives no sign when it cannot do what it is asked. A stored key that matches no option silently becomes "None", and the key read back is then empty, so a process reference can vanish without explanation. The same silence covers a key matched only approximately, a read while nothing is selected, options with an empty key, missing text or a duplicate text, and a help tooltip without a description. Each of these should leave a warning that identifies the key or text involved and can be filtered through standard .NET tracing. Selection results and returned keys must stay as they are.

The weak spot is the SelectedKey setter. It puts the combo on index 0, the "None" entry, and then walks the items looking for a Tag that compares equal to the given key. If the loop finishes without a hit, nothing else happens: the combo stays on "None" and the setter returns as though the key had been empty. The getter then yields an empty string, which is also what a deliberate choice of "None" yields.

That matters because of how the control is used. ElementProperties builds it from a set of processes, gives it a title, assigns the stored process id and later reads SelectedKey back for a call activity. If the id is no longer among the processes, the read returns an empty string, and the reference is probably cleared on the next save. Whoever investigates afterwards has nothing that separates this from a user picking "None".

Take options p1 "Billing" and p2 "Shipping", with SelectedKey set to p9. At present the combo shows "None", the getter returns an empty string, and no record exists. With the new code the combo and the getter give the same results, but a warning says that key 'p9' matches none of the 2 options and that "None" is selected. The number is the item count minus the "None" entry, so a stale key is easy to tell from a list that arrived empty, where it reads 0.

The second silent case is the match itself. CompareTo on strings is culture-sensitive and ignores some characters, so two different keys can compare as equal. If the option's key is p, a soft hyphen and 1, and the caller assigns plain p1, CompareTo returns 0 and the item is selected. The getter then returns the three-character key, not the two-character one that was set. I keep that behaviour, because switching to an ordinal comparison would turn such a key into "None" and change results. Instead I check with string.Equals after the match and warn when the two differ. The message carries both lengths, since the keys can look identical in a log.

The getter folds two situations into one condition: no selected item at all, and a selected item without a Tag. The second is the normal "None" choice and deserves no message. The first is odd, because both loading and the setter leave an item selected. It probably arises only if the combo accepts typed text that matches no entry. I split the condition so that the null case writes a warning with the combo's current text and still returns String.Empty, while the Tag check keeps its own branch.

Loading the options has gaps of its own. An option whose key is an empty string gets an empty Tag, so choosing it reads back exactly like "None". An option with a null or empty display text gives the user nothing meaningful to choose by. Two options with the same text, say p1 and p2 both called "Billing", cannot be told apart in the list. None of these is an error the control can repair, and refusing them would break callers that pass them today, so every option still goes in, in the same order, and each case gets a warning that names the key or text concerned.

To detect shared texts I keep a small dictionary from display text to the first key that uses it, local to the load. The check for a missing text comes first, because a null value would make the dictionary lookup throw. Keys need no such care, since a Dictionary cannot hold a null key. With three options sharing one text, the second and third are each reported against the first, which is enough to find them all.

The help tooltip is the last quiet spot. Its description is handed over as a plain string, and if that string is null or empty the tooltip is still built and attached, just without a description. A warning with the tooltip title says which description is missing. It repeats on each click that reaches the method, which I accept because clicks on help are rare and the condition should not occur at all.

For output I choose a TraceSource from System.Diagnostics. A message box would interrupt the user over something the control already survives, and an exception would change what callers get. Plain Trace.WriteLine calls would work, but they offer no severity and no way to turn this control up or down by itself. A source called ComboProperty can be given its own level and listeners in the application configuration file.

The default level needs care, because a TraceSource created with only a name starts switched off and the warnings would go nowhere. I therefore pass SourceLevels.Warning, so that warnings reach the default listener, which a debugger displays, without any configuration. The count of loaded options goes out as Information and stays quiet until someone raises the level. These calls depend on the TRACE compilation symbol; standard project templates define it for both debug and release builds, but the project settings should be checked.

All messages go through one helper that asks the source's switch first, so formatting is skipped when the level is off. It formats the text itself and puts the control's caption in front, because several of these controls may be on screen at once. Braces inside a key do no harm, since keys are passed as arguments and the finished message goes to the overload that takes a plain string. Messages from the constructor come before the caller sets Title, so they carry whatever caption the control starts with; that is why the load warnings name the option itself.

A test should pin down the results first: p9 against p1 and p2 still gives an empty SelectedKey, and p2 still gives p2. It should then capture the output through a listener configured for the ComboProperty source and expect exactly one warning for p9, none for p2, and none for an empty or null key. A listener added only to Trace.Listeners would not receive these events, so the test has to configure the source itself.

Further cases worth having are the soft hyphen key, which must select the option and warn once, and a load containing an empty key, a null text and a repeated text, which must list every option and give one warning for each. Reading SelectedKey with "None" chosen must stay silent, because otherwise ordinary use would fill the log and the real warnings would drown.

@@ -2,10 +2,12 @@
  * Presents a dictionary of key and display text pairs as a drop-down list headed by a "None"
  * entry, and exposes the key of the chosen entry. The constructor fills the list, SelectedKey
  * reads or selects by the key stored in each item's Tag, and clicking the help picture attaches an
- * info tooltip to it.
+ * info tooltip to it. Keys and options that cannot be handled as asked are reported through the
+ * "ComboProperty" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -19,17 +21,36 @@
     public partial class ComboProperty : UserControl
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Shared by all instances. Warnings pass by default; level and listeners can be set for
+        /// this source name in the application configuration file.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("ComboProperty", SourceLevels.Warning);
+
+        #endregion
+
         #region Properties
         
         /// <summary>
         /// The "None" entry gets no Tag, so selecting it, or having nothing selected, yields an
-        /// empty string.
+        /// empty string. A read with nothing selected, and a key without an exact match, are traced
+        /// as warnings.
         /// </summary>
         public string SelectedKey
         {
             get
             {
-                if (this.uceOptions.SelectedItem == null || this.uceOptions.SelectedItem.Tag == null)
+                if (this.uceOptions.SelectedItem == null)
+                {
+                    this.WriteTrace(TraceEventType.Warning,
+                        "Nothing is selected (text '{0}'), an empty key is returned.", this.uceOptions.Text);
+                    return String.Empty;
+                }
+
+                if (this.uceOptions.SelectedItem.Tag == null)
                     return String.Empty;
                 else
                     return this.uceOptions.SelectedItem.Tag.ToString();
@@ -41,14 +62,28 @@
                 this.uceOptions.SelectedIndex = 0;
                 if (string.IsNullOrEmpty(value) == false)
                 {
+                    bool found = false;
                     foreach (ValueListItem item in this.uceOptions.Items)
                     {
                         if (item.Tag != null && item.Tag.ToString().CompareTo(value) == 0)
                         {
                             this.uceOptions.SelectedItem = item;
+                            found = true;
+
+                            // CompareTo is culture-sensitive, so the key read back can differ from value.
+                            string key = item.Tag.ToString();
+                            if (string.Equals(key, value) == false)
+                                this.WriteTrace(TraceEventType.Warning,
+                                    "Key '{0}' (length {1}) is matched to the different key '{2}' (length {3}).",
+                                    value, value.Length, key, key.Length);
                             break;
                         }
                     }
+
+                    if (found == false)
+                        this.WriteTrace(TraceEventType.Warning,
+                            "Key '{0}' matches none of the {1} options, \"None\" is selected.",
+                            value, this.uceOptions.Items.Count - 1);
                 }
             }
         }
@@ -82,14 +117,50 @@
         {
             // Added before the dictionary items so that index 0 is always the "None" entry.
             this.uceOptions.Items.Add("", PropertiesStrings.None);            
+            Dictionary<string, string> keysByText = new Dictionary<string, string>();
             foreach(KeyValuePair<string, string> item in options)
+            {
                 this.uceOptions.Items.Add(item.Key, item.Value).Tag = item.Key;
+                this.TraceOption(item, keysByText);
+            }
+            this.WriteTrace(TraceEventType.Information, "{0} options loaded.", options.Count);
             
             this.uceOptions.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Warns about an option that cannot be told apart from "None" or from another option.
+        /// keysByText collects the first key seen for each display text.
+        /// </summary>
+        private void TraceOption(KeyValuePair<string, string> option, Dictionary<string, string> keysByText)
+        {
+            if (option.Key.Length == 0)
+                this.WriteTrace(TraceEventType.Warning,
+                    "Option '{0}' has an empty key and reads back like \"None\".", option.Value);
+
+            if (string.IsNullOrEmpty(option.Value))
+                this.WriteTrace(TraceEventType.Warning, "Option with key '{0}' has no display text.", option.Key);
+            else if (keysByText.ContainsKey(option.Value))
+                this.WriteTrace(TraceEventType.Warning, "Options '{0}' and '{1}' share the display text '{2}'.",
+                    keysByText[option.Value], option.Key, option.Value);
+            else
+                keysByText.Add(option.Value, option.Key);
+        }
+
+        /// <summary>
+        /// Writes a message headed by the current caption of the control
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+                traceSource.TraceEvent(eventType, 0, "[" + this.ulTitle.Text + "] " + string.Format(format, args));
+        }
+
         private void CreateTooltip(Control control, string textTitle, string text)
         {
+            if (string.IsNullOrEmpty(text))
+                this.WriteTrace(TraceEventType.Warning, "Help tooltip '{0}' has no description.", textTitle);
+
             using (HelpAttribute tooltip = new HelpAttribute(
                                 text,
                                 ToolTipImage.Info,
